The cell and comment stores can only work on a whole sheet by deleting it. Duplicating a sheet, or giving a sheet a new id, means every caller has to scan all entries, filter on the sheet id and write them back. Each caller also has to remember to snapshot the entries before writing, because the dictionary throws if it changes while being enumerated. Both stores should be able to list one sheet's entries, copy them to another sheet, and move them to a new sheet id. Cell values and comments must behave the same way in all three cases.

Today `CellStore` and `CellCommentStore` share one shape. Each keeps a private dictionary keyed by `(SheetId, RowId, Year)`. Each offers `Set`, `Get` and `Remove` for one entry, `GetAll` for every entry in the store, `RemoveAllForSheet`, `Clone` and `LoadFrom`. `RemoveAllForSheet` is the only operation that works on one sheet. Nothing else lets a caller read, copy or re-key a single sheet's contents.

`SheetInstance` carries an `Id`, a `Label` and an optional `StartYear`, and the cells hang off that id. So the two natural sheet-level actions are duplicating a sheet under a fresh id and re-keying a sheet's data. The "KAS1", "KAS2" labels suggest several instances of the same template, which is what duplication produces. Both actions have to go through `GetAll()`, filter on `SheetId`, and then `Set` each value under the new key. That is easy to get wrong in two ways.

The first risk is writing while enumerating. `GetAll` is a lazy `Select` over the live dictionary. A loop that calls `Set` with a new key inside `foreach (var e in store.GetAll())` throws as soon as the dictionary gains that entry. `RemoveAllForSheet` already carries a comment about exactly this, and it snapshots with `ToList` first. Every outside caller that copies or re-keys would need the same care.

The second risk is drift between the two stores. A sheet copied with its cells but not its comments loses its annotations. A renamed sheet whose comments stay under the old id leaves orphans that `RemoveAllForSheet` on the new id will never reach. The operations belong inside the stores, with identical semantics in both.

I will give each store three members. `GetAllForSheet` returns the `(RowId, Year, Value)` or `(RowId, Year, Text)` tuples of one sheet, lazily like `GetAll`. `CopySheet(source, target, overwrite = false)` writes the source sheet's entries under the target id and returns how many it wrote. `RenameSheet(old, new)` moves the entries and returns how many it moved. Both write paths snapshot the source with `ToList` before touching the dictionary, and each repeats the reasoning in a comment as the existing methods do.

I considered a per-sheet secondary index so these lookups would not scan the whole dictionary. The stores are small per plan, and `RemoveAllForSheet` already scans. An index would have to be maintained in `Set`, `Remove`, `LoadFrom` and `Clone`, which is a much wider change for no visible need. A linear filter matching `RemoveAllForSheet` keeps the classes consistent.

I also considered building copy and rename on the public API, for example by writing `RenameSheet` as copy followed by `RemoveAllForSheet`. For the cell store that works. For the comment store, going through `Set` is harmless because texts in the dictionary are never null. Even so, writing the dictionary directly keeps both implementations parallel and avoids a second scan.

The behaviour has to be pinned down for collisions. For `CopySheet`, the default is not to overwrite: an entry already under the target row and year is kept and not counted. With `overwrite: true` the source value replaces it. In neither mode does the copy delete target entries that the source lacks, so copying merges rather than replaces. That keeps the method from silently destroying data. A caller who wants an exact mirror can call `RemoveAllForSheet(target)` first, and the doc comment says so.

`RenameSheet` is stricter. Merging two sheets' data under one id is almost certainly a bug. So if any entry already exists under the new id, it throws `InvalidOperationException` before changing anything, and the store is left exactly as it was. The check runs over `_data.Keys` before the snapshot and before any `Remove`, so there is no half-moved state.

Both methods treat identical ids as a no-op returning 0. Ids are compared with `==`, the ordinal, case-sensitive comparison the class doc already promises. Without this guard, a rename would trip its own collision check as soon as the sheet has entries. A copy onto itself with `overwrite: true` would count writes that change nothing.

Because keys are case-sensitive, "kas1" and "KAS1" are different sheets here, even though `SheetInstance.EtikettIds` ignores case. A rename from one to the other is therefore a real move, not a no-op. I will keep that consistent with the existing note on `CellStore` rather than introduce a second comparison rule.

An example: a `CellStore` holds ("kas1","r1",2024)="100" and ("kas1","r2",2025)="=r1*2", and ("kas2","r1",2024)="5".

Today there is no single call for these operations; a caller filters `GetAll()` by hand. With the new members, `CopySheet("kas1","kas2")` returns 1. It writes r2/2025 and keeps kas2's "5" at r1/2024. `CopySheet("kas1","kas2", overwrite: true)` returns 2 and kas2's r1/2024 becomes "100". `RenameSheet("kas1","kas3")` returns 2. Afterwards `Get("kas1","r1",2024)` is null and `Get("kas3","r1",2024)` is "100". `RenameSheet("kas1","kas2")` throws and leaves all three entries where they were.

For the comment store, the empty-text case matters because `Has` exists to tell "" from absence. A comment stored as "" under ("kas1","r1",2024) must come out of `CopySheet` and `RenameSheet` with `Has` true on the target. Writing the stored text through unchanged guarantees that. The no-overwrite check uses `ContainsKey`, not a null-or-empty test on `Get`, so an existing empty comment on the target also counts as present and is kept.

No existing member changes signature or behaviour. `Set`, `Get`, `Remove`, `GetAll`, `RemoveAllForSheet`, `Clone` and `LoadFrom` stay as they are. What the program already calls, such as `store.Remove(sheetId, rowId, year)` in the year advancer, keeps compiling and returning the same results. The stored format is untouched because only in-memory methods are added. I will extend the `CellStore` class summary so it mentions the sheet-level operations and their collision rules.

Tests should cover several cases for both stores. A copy must not mutate the source. Copy without overwrite must keep target values and return only the count written, while copy with overwrite must replace them. Copy must never delete target-only entries. Rename must move every entry and clear the old id. Rename onto an occupied id must throw and leave the store unchanged. Same-id copy and rename must return 0. Case-differing ids must be treated as distinct. For comments specifically, an empty text must survive both operations with `Has` true.

@@ -125,6 +125,8 @@
 /// <summary>
 /// Keys compare sheet and row ids ordinally and case-sensitively, unlike SheetInstance.EtikettIds.
 /// One value per sheet, row and year, and Set overwrites.
+/// Whole sheets can be listed, copied to another sheet id (merging, optionally overwriting) or
+/// moved to a new sheet id; a move never merges into a sheet that already has values.
 /// </summary>
 public class CellStore {
     private readonly Dictionary<(string SheetId, string RowId, int Year), string> _data = new();
@@ -143,6 +145,14 @@
 
     public IEnumerable<(string SheetId, string RowId, int Year, string Value)> GetAll() =>
         _data.Select(kvp => (kvp.Key.SheetId, kvp.Key.RowId, kvp.Key.Year, kvp.Value));
+
+    /// <summary>
+    /// Entries of one sheet only, with the sheet id compared ordinally like every key. The sequence
+    /// is lazy over the live store, so snapshot it before writing to the store while enumerating.
+    /// </summary>
+    public IEnumerable<(string RowId, int Year, string Value)> GetAllForSheet(string sheetId) =>
+        _data.Where(kvp => kvp.Key.SheetId == sheetId)
+            .Select(kvp => (kvp.Key.RowId, kvp.Key.Year, kvp.Value));
 
     public void RemoveAllForSheet(string sheetId) {
         // Keys are copied with ToList first, because removing from the dictionary while
@@ -153,6 +163,50 @@
     }
 
     /// <summary>
+    /// Copies every value of <paramref name="sourceSheetId"/> to <paramref name="targetSheetId"/>
+    /// under the same row and year. A value already under the target is kept unless
+    /// <paramref name="overwrite"/> is <c>true</c>. Target entries that the source lacks are never
+    /// removed; call RemoveAllForSheet on the target first for an exact mirror. Returns the number
+    /// of values written. Copying a sheet onto itself writes nothing and returns 0.
+    /// </summary>
+    public int CopySheet(string sourceSheetId, string targetSheetId, bool overwrite = false) {
+        if (sourceSheetId == targetSheetId)
+            return 0;
+        // The source entries are copied with ToList first, because writing to the dictionary
+        // while enumerating it throws.
+        var entries = GetAllForSheet(sourceSheetId).ToList();
+        var written = 0;
+        foreach (var (rowId, year, value) in entries) {
+            var key = (targetSheetId, rowId, year);
+            if (!overwrite && _data.ContainsKey(key))
+                continue;
+            _data[key] = value;
+            written++;
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Moves every value of <paramref name="oldSheetId"/> to <paramref name="newSheetId"/> under the
+    /// same row and year, and returns the number moved. Throws <see cref="InvalidOperationException"/>
+    /// when the new id already has values, so two sheets are never merged; the store is then left
+    /// unchanged. Renaming a sheet to its own id does nothing and returns 0.
+    /// </summary>
+    public int RenameSheet(string oldSheetId, string newSheetId) {
+        if (oldSheetId == newSheetId)
+            return 0;
+        if (_data.Keys.Any(k => k.SheetId == newSheetId))
+            throw new InvalidOperationException($"Sheet '{newSheetId}' already has cell values.");
+        // Snapshot before removing, for the same reason as in RemoveAllForSheet.
+        var entries = GetAllForSheet(oldSheetId).ToList();
+        foreach (var (rowId, year, value) in entries) {
+            _data.Remove((oldSheetId, rowId, year));
+            _data[(newSheetId, rowId, year)] = value;
+        }
+        return entries.Count;
+    }
+
+    /// <summary>
     /// Values are immutable strings, so the clone shares nothing that edits to either store could
     /// change.
     /// </summary>
@@ -197,6 +251,14 @@
     public IEnumerable<(string SheetId, string RowId, int Year, string Text)> GetAll() =>
         _data.Select(kvp => (kvp.Key.SheetId, kvp.Key.RowId, kvp.Key.Year, kvp.Value));
 
+    /// <summary>
+    /// Comments of one sheet only, compared ordinally as in CellStore. Empty comments are included.
+    /// The sequence is lazy over the live store.
+    /// </summary>
+    public IEnumerable<(string RowId, int Year, string Text)> GetAllForSheet(string sheetId) =>
+        _data.Where(kvp => kvp.Key.SheetId == sheetId)
+            .Select(kvp => (kvp.Key.RowId, kvp.Key.Year, kvp.Value));
+
     public void RemoveAllForSheet(string sheetId) {
         // Keys are copied before removal for the same reason as in CellStore.
         var keys = _data.Keys.Where(k => k.SheetId == sheetId).ToList();
@@ -204,6 +266,44 @@
             _data.Remove(k);
     }
 
+    /// <summary>
+    /// Same rules as CellStore.CopySheet. An existing comment on the target, even an empty one,
+    /// counts as present and is kept unless <paramref name="overwrite"/> is <c>true</c>; empty
+    /// comments are copied as empty, so Has is <c>true</c> for them on the target.
+    /// </summary>
+    public int CopySheet(string sourceSheetId, string targetSheetId, bool overwrite = false) {
+        if (sourceSheetId == targetSheetId)
+            return 0;
+        // Snapshot before writing, for the same reason as in CellStore.
+        var entries = GetAllForSheet(sourceSheetId).ToList();
+        var written = 0;
+        foreach (var (rowId, year, text) in entries) {
+            var key = (targetSheetId, rowId, year);
+            if (!overwrite && _data.ContainsKey(key))
+                continue;
+            _data[key] = text;
+            written++;
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Same rules as CellStore.RenameSheet: throws <see cref="InvalidOperationException"/> without
+    /// changing anything when the new id already has comments.
+    /// </summary>
+    public int RenameSheet(string oldSheetId, string newSheetId) {
+        if (oldSheetId == newSheetId)
+            return 0;
+        if (_data.Keys.Any(k => k.SheetId == newSheetId))
+            throw new InvalidOperationException($"Sheet '{newSheetId}' already has comments.");
+        var entries = GetAllForSheet(oldSheetId).ToList();
+        foreach (var (rowId, year, text) in entries) {
+            _data.Remove((oldSheetId, rowId, year));
+            _data[(newSheetId, rowId, year)] = text;
+        }
+        return entries.Count;
+    }
+
     public CellCommentStore Clone() {
         var c = new CellCommentStore();
         foreach (var (sheetId, rowId, year, text) in GetAll())
